Every account status contract spells out its full route path by hand. The "/Accounts/AccountStatus" and "/Accounts/AccountStatuses" prefixes, the "{ID}" and "{Key}" segments and the trailing "/Key" marker are each typed again and again. Renaming the resource or adding another by-key variant means touching every attribute, and one typo quietly publishes a wrong endpoint.

The route paths should come from a single place in this file, so the shared parts are written once. Every contract must keep exactly the path, verb and summary it exposes today, so clients and the generated API metadata see no difference.

Each request DTO in this file carries a ServiceStack Route attribute with a literal path. There are fourteen of them. Two families of prefixes repeat throughout: "/Accounts/AccountStatuses/" for the list-style contracts and "/Accounts/AccountStatus/" for everything that acts on one status. Within the second family, "{ID}" and "{Key}" recur, and every by-key variant of deactivate, reactivate and delete ends in "/Key". Nothing enforces that these fragments agree. The file is already inconsistent in smaller ways: the lookup route is "Exists/{Key}" rather than "{Key}/Exists". That is fine as long as it is deliberate, but it shows how easily a hand-written path drifts.

I want the fragments named once and the attributes built from them. C# allows attribute arguments to be constant expressions, and concatenating const strings gives a const string. So I can declare the pieces as constants and write, for example, Route(ById + "/Deactivate", "POST", ...). The compiler folds the value, and the attribute metadata ends up with exactly the string it has today. At runtime ServiceStack registers identical paths, and the metadata page shows identical routes.

I put the constants in a small internal static class placed before the SELECT region. I keep it internal because it is an implementation detail of how these contracts are declared, not something clients should bind to. I keep it static with only const members because ServiceStack scans the assembly for request DTOs, and a static class with no IReturn marker will not be picked up as one. The class holds five members. One is the plural base "/Accounts/AccountStatuses/". One is the singular base "/Accounts/AccountStatus/". ById and ByKey are that base followed by "{ID}" and "{Key}". The last is the "/Key" suffix.

I considered another way: a base attribute or a helper that builds routes from a verb name. That would need runtime code, and attribute arguments cannot call methods. Reflection-time route registration would also change how the routes are discovered, which is far more than this cleanup needs. I also considered a single prefix constant used everywhere. That removes the least duplication, because the "{ID}", "{Key}" and "/Key" pieces would still be typed by hand in most attributes. Five constants cover every recurring fragment without turning each route into a puzzle.

I check each rebuilt path against the literal it replaces. GetAccountStatuses keeps the trailing slash, "/Accounts/AccountStatuses/", because the plural base includes it. The Listing route becomes that base plus "Listing", which is "/Accounts/AccountStatuses/Listing", and ForConnect works the same way. GetAccountStatus and UpdateAccountStatus both become ById, which is "/Accounts/AccountStatus/{ID}", one with GET and one with POST as before. GetAccountStatusByKey becomes ByKey plus "/Key", which is "/Accounts/AccountStatus/{Key}/Key". CheckAccountStatusExistsByKey keeps its odd shape as the singular base plus "Exists/{Key}", and CreateAccountStatus is the base plus "Create".

Here are two worked examples. Today DeactivateAccountStatusByKey declares "/Accounts/AccountStatus/{Key}/Deactivate/Key". Under the new declaration it is ByKey + "/Deactivate" + KeySuffix. That expands to "/Accounts/AccountStatus/" + "{Key}" + "/Deactivate" + "/Key", the same string character for character. DeleteAccountStatus today declares "/Accounts/AccountStatus/{ID}/Delete". The new form ById + "/Delete" expands to exactly that.

Everything else on the attributes stays as it is: the verbs, the Summary texts and the Authenticate attributes. That includes the UpdateAccountStatus summary, which reads "Use to create a new account status", and the delete-by-key summary's "Removed". Changing those would alter the published metadata, and that is outside this cleanup. I also leave the existing tab and space indentation of each line alone so the change stays confined to the route arguments.

Class names, base types and IReturn types are untouched, so nothing that refers to these DTOs is affected. The service implementation has Any overloads for UpdateAccountStatus and ReactivateAccountStatus that bind by type. The admin API tests construct CreateAccountStatus, GetAccountStatuses and ReactivateAccountStatus directly and call the service without going through HTTP routing, so they compile and behave exactly as before. Generated client references are probably built from the route metadata, which is byte-identical, so they also stay valid.

For edge cases, I need to watch the slash boundaries. The plural base ends with a slash, so suffixes appended to it must not start with one. ById and ByKey do not end with a slash, so the verb suffixes appended to them must start with one. KeySuffix carries its own leading slash. If I got one of these wrong, the result would be a double slash or two run-together segments, and ServiceStack would register a different path without complaint. That is why every concatenation needs checking against the old literal.

A test that pins this down would reflect over the Route attributes on all fourteen DTOs and assert the exact path and verb for each against the strings that stand in the attributes today. A test like that would catch any future change to a constant that silently moves an endpoint. It would also guard against a slash mistake slipping in when the next by-key contract is added.

@@ -4,11 +4,32 @@
 	using ServiceStack;
 	using MileTro.Models;
 
+	/// <summary>
+	/// The route paths shared by the account status service contracts.
+	/// </summary>
+	internal static class AccountStatusRoutes
+	{
+		/// <summary>The base path for routes returning many account statuses.</summary>
+		public const string Many = "/Accounts/AccountStatuses/";
+
+		/// <summary>The base path for routes acting on a single account status.</summary>
+		public const string Single = "/Accounts/AccountStatus/";
+
+		/// <summary>The path of a single account status addressed by its id.</summary>
+		public const string ById = Single + "{ID}";
+
+		/// <summary>The path of a single account status addressed by its custom key.</summary>
+		public const string ByKey = Single + "{Key}";
+
+		/// <summary>The suffix marking a route as addressed by custom key.</summary>
+		public const string KeySuffix = "/Key";
+	}
+
 	#region "SELECT BLOCKS"
 	/// <summary>
 	/// The service contract to get paged results.
 	/// </summary>
-	[Route("/Accounts/AccountStatuses/", "GET", Summary = "Use to get a list of account statuses")]
+	[Route(AccountStatusRoutes.Many, "GET", Summary = "Use to get a list of account statuses")]
 	public class GetAccountStatuses : StatusSearchModel, IReturn<AccountStatusPagedResults>
 	{
 	}
@@ -16,7 +37,7 @@
     /// <summary>
     /// The service contract to get a data listing.
     /// </summary>
-    [Route("/Accounts/AccountStatuses/Listing", "GET", Summary = "Use to get a list of account statuses as a listing only (for dropdowns)")]
+    [Route(AccountStatusRoutes.Many + "Listing", "GET", Summary = "Use to get a list of account statuses as a listing only (for dropdowns)")]
     public class GetAccountStatusesAsListing : StatusSearchModel, IReturn<AccountStatusPagedResults>
     {
     }
@@ -25,7 +46,7 @@
     /// The service contract to get all data without paging.
     /// </summary>
     [Authenticate("DalrafenConnectCredentialsAuthProvider")]
-    [Route("/Accounts/AccountStatuses/ForConnect", "POST", Summary = "Get All Accounts")]
+    [Route(AccountStatusRoutes.Many + "ForConnect", "POST", Summary = "Get All Accounts")]
     public class GetAccountStatusesForConnect : StatusSearchModel, IReturn<List<StatusModel>>
     {
     }
@@ -33,19 +54,19 @@
     /// <summary>
     /// The service contract to get a single data result.
     /// </summary>
-    [Route("/Accounts/AccountStatus/{ID}", "GET", Summary = "Use to get a specific account status")]
+    [Route(AccountStatusRoutes.ById, "GET", Summary = "Use to get a specific account status")]
 	public class GetAccountStatus : ImplementsID, IReturn<StatusModel> { }
 
     /// <summary>
     /// The service contract to get a single data result by key.
     /// </summary>
-    [Route("/Accounts/AccountStatus/{Key}/Key", "GET", Summary = "Use to get a specific account status by the custom key")]
+    [Route(AccountStatusRoutes.ByKey + AccountStatusRoutes.KeySuffix, "GET", Summary = "Use to get a specific account status by the custom key")]
     public class GetAccountStatusByKey : ImplementsKey, IReturn<StatusModel> { }
 
     /// <summary>
     /// The service contract to validate the existance of a key.
     /// </summary>
-    [Route("/Accounts/AccountStatus/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
+    [Route(AccountStatusRoutes.Single + "Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
     public class CheckAccountStatusExistsByKey : ImplementsKey, IReturn<int?> { }
     #endregion
 
@@ -55,7 +76,7 @@
     /// The service contract to insert a new result.
     /// </summary>
     [Authenticate]
-    [Route("/Accounts/AccountStatus/Create", "POST", Summary = "Use to create a new account status")]
+    [Route(AccountStatusRoutes.Single + "Create", "POST", Summary = "Use to create a new account status")]
 	public class CreateAccountStatus : StatusModel, IReturn<StatusModel> { }
 	#endregion
 
@@ -65,7 +86,7 @@
 	/// The service contract to update an existing result.
 	/// </summary>
 	[Authenticate]
-	[Route("/Accounts/AccountStatus/{ID}", "POST", Summary = "Use to create a new account status")]
+	[Route(AccountStatusRoutes.ById, "POST", Summary = "Use to create a new account status")]
 	public class UpdateAccountStatus : StatusModel, IReturn<StatusModel> { }
 	#endregion
 
@@ -75,14 +96,14 @@
 	/// The service contract to deactivate an existing result.
 	/// </summary>
 	[Authenticate]
-    [Route("/Accounts/AccountStatus/{ID}/Deactivate", "POST", Summary = "Deactivate a specific account status from the system [Soft-Delete]")]
+    [Route(AccountStatusRoutes.ById + "/Deactivate", "POST", Summary = "Deactivate a specific account status from the system [Soft-Delete]")]
 	public class DeactivateAccountStatus : ImplementsID, IReturn<bool> { }
 
     /// <summary>
     /// The service contract to deactivate an existing result by key.
     /// </summary>
     [Authenticate]
-    [Route("/Accounts/AccountStatus/{Key}/Deactivate/Key", "POST", Summary = "Deactivate a specific account status from the system [Soft-Delete]")]
+    [Route(AccountStatusRoutes.ByKey + "/Deactivate" + AccountStatusRoutes.KeySuffix, "POST", Summary = "Deactivate a specific account status from the system [Soft-Delete]")]
     public class DeactivateAccountStatusByKey : ImplementsKey, IReturn<bool> { }
     #endregion
 
@@ -92,14 +113,14 @@
     /// The service contract to reactivate an existing result.
     /// </summary>
     [Authenticate]
-	[Route("/Accounts/AccountStatus/{ID}/Reactivate", "POST", Summary = "Reactivate a specific account status from the system [Restore from Soft-Delete]")]
+	[Route(AccountStatusRoutes.ById + "/Reactivate", "POST", Summary = "Reactivate a specific account status from the system [Restore from Soft-Delete]")]
 	public class ReactivateAccountStatus : ImplementsID, IReturn<bool> { }
 
     /// <summary>
     /// The service contract to reactivate an existing result by key.
     /// </summary>
     [Authenticate]
-    [Route("/Accounts/AccountStatus/{Key}/Reactivate/Key", "POST", Summary = "Reactivate a specific account status from the system [Restore from Soft-Delete]")]
+    [Route(AccountStatusRoutes.ByKey + "/Reactivate" + AccountStatusRoutes.KeySuffix, "POST", Summary = "Reactivate a specific account status from the system [Restore from Soft-Delete]")]
     public class ReactivateAccountStatusByKey : ImplementsKey, IReturn<bool> { }
     #endregion
 
@@ -109,14 +130,14 @@
     /// The service contract to delte an existing result.
     /// </summary>
     [Authenticate]
-	[Route("/Accounts/AccountStatus/{ID}/Delete", "POST", Summary = "Removes a specific account status from the system [Hard-Delete]")]
+	[Route(AccountStatusRoutes.ById + "/Delete", "POST", Summary = "Removes a specific account status from the system [Hard-Delete]")]
 	public class DeleteAccountStatus : ImplementsID, IReturn<bool> { }
 
     /// <summary>
     /// The service contract to delte an existing result by key.
     /// </summary>
     [Authenticate]
-    [Route("/Accounts/AccountStatus/{Key}/Delete/Key", "POST", Summary = "Removed a specific account status from the system [Hard-Delete]")]
+    [Route(AccountStatusRoutes.ByKey + "/Delete" + AccountStatusRoutes.KeySuffix, "POST", Summary = "Removed a specific account status from the system [Hard-Delete]")]
     public class DeleteAccountStatusByKey : ImplementsKey, IReturn<bool> { }
     #endregion
 }
